The block separator is a bare text field. To split on line breaks or tabs, users must remember the decimal character codes and type them in braces by hand, and a mistyped code is accepted without complaint. Please offer the common separators as ready choices where the setting is edited, while still allowing any custom text. Existing separators must keep working unchanged.

BlockSeparator is a plain string property carrying only a Description and a DisplayName. The description explains that separators may be written as decimal ASCII codes in braces and gives {13}{10} as its example. So the knowledge is there, but the user has to turn it into exact text. Nothing on the property checks or suggests anything: the setter is a straight assignment, and {13{10} is stored just as readily as {13}{10}. The attributes suggest the setting is edited in a property grid, so that is probably where help is most useful.

The component model already has a mechanism for this. A string property without its own converter gets StringConverter, which reports no standard values, so a grid shows only a text box. I derive from StringConverter, report that standard values are supported, and attach the converter to this one property. The list holds {13}{10}, the same pair doubled for a blank line, {10}, {9} and a semicolon. An enum of separators would be the obvious alternative, but it would change the property's type and shut out arbitrary text, which the setting permits. Rejecting malformed codes in the setter is also tempting, yet a literal brace may be a legitimate separator for somebody, and throwing there could break configurations that load today.

The list therefore has to stay open. GetStandardValuesExclusive returns false, so typing remains possible and a value outside the list is still valid. I state that explicitly although it is also the inherited answer, because it is the point most easily broken later. I leave the empty value out of the list: the description already says that it means no separator, and clearing the field is enough. The choices are kept in their coded form and not as real control characters, since that is the notation the description teaches and it stays readable in the field.

Take two inputs. Asking the property's converter whether it supports standard values gives false now and true afterwards, with {13}{10} as the first choice. Converting the typed text || gives || both now and afterwards, because I do not override conversion. One visible side effect is that double-clicking the property's label in a standard grid steps through the choices, as it does for any property with standard values. The decoding of codes happens elsewhere, so it still has to be checked that it accepts a one-digit code such as {9} and the doubled pair.

Other code uses TextBlock as a type argument for invoices and field blocks, and neither the class name nor the property's signature changes, so that keeps compiling. A test should fetch the property through TypeDescriptor, confirm that its converter offers the five choices in order, confirm that the list is not exclusive, and check that a custom string such as || converts to itself.

@@ -28,6 +28,7 @@
         /// </summary>
         [Description("Разделитель блоков\r\nВ качестве разделителя могут быть использованы ACSII коды символов\r\nв 10-ой с.с. заключенные в фигурные скобки.\r\nНапример {13}{10} - 2 символf с кодами 13 и 10 (перевод строки)\r\nПустое значение значит что разделителя для блока нет, \r\n")]
         [DisplayName("Разделитель")]
+        [TypeConverter(typeof(TextBlockSeparatorConverter))]
         public string BlockSeparator
         {
             get
@@ -120,4 +121,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Предлагает список часто используемых разделителей блока.
+    /// Допускается ввод любого другого значения
+    /// </summary>
+    public class TextBlockSeparatorConverter : StringConverter
+    {
+        /// <summary>
+        /// Kept in the coded form, the same way the user would type them: line break, blank line,
+        /// single line feed, tab, semicolon.
+        /// </summary>
+        private static readonly string[] separators = new string[]
+            {
+                "{13}{10}",
+                "{13}{10}{13}{10}",
+                "{10}",
+                "{9}",
+                ";"
+            };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a hint, any custom separator stays valid.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(separators);
+        }
+    }
+
 }
